The procedure, VAT-rate and GTU mappers each carry their own copy of the same search over an enum's serialized XML names, including the long attribute lookup. The copies already differ in small ways, and any correction to how members are matched has to be made three times. Please bring that search together in one place so each mapper states only what it is looking for and what happens when nothing is found. This is a pure clean-up: accepted codes, returned values, exception types and message texts must stay exactly as they are, and the file's introductory comment should still describe the mappers correctly.

Three mappers in this class do the same job in the same way. JPKtoTOznaczenieProcedury, the positive-rate branch of VatRateCodeToTStawkaPodatku and GTUtoTGtu all walk Enum.GetValues, fetch the field for each member, read its XmlEnumAttribute with a long fully qualified cast, and return the member whose name satisfies a test. Only the enum type, the test and the final message differ, yet each method spells out the whole walk.

The cost is mostly in reading and maintenance. The attribute line is so long that the interesting part, the comparison, is easy to miss, and the three copies have started to drift. The VAT version checks xea for null and then still writes xea?.Name in the same condition, which suggests a doubt that the check has already settled. If the way of reading the attribute ever has to change, someone must find and adjust all three places.

I want one private generic helper, FindByXmlEnumName, that takes a predicate over the XML name and returns the first matching member, or null when there is none. A predicate is the right parameter because the comparisons are not all alike: the procedure and GTU mappers compare text ignoring case, while the VAT mapper parses the name as a decimal and compares numbers. A helper that accepted only a string to compare would leave the VAT loop out, or force the rate through a string format, which risks a different answer for values such as 23.0m.

The helper returns a nullable value and does not throw by itself. The three messages differ: one speaks of a JPK code, one names TStawkaPodatku and the rate, one speaks of a GTU code. Passing message text into the helper would mix searching with reporting, so each mapper keeps its own ArgumentException, attached to the result with a throw expression. The VAT branch already declares an out variable inline, so this level of the C# language is in use here. The null result also cannot be confused with a real member, which returning the enum's default value could be.

For the type parameter I use the struct constraint, which is what the nullable return needs. An Enum constraint would be stricter but asks for a newer language version, and I would have to check the project settings before relying on it. Since the helper is private and only ever called with the three enum types, the looser constraint costs little; a non-enum type would be rejected by Enum.GetValues at run time anyway.

Take the GTU mapper with a value that has reached the underscore step as "GTU01". It becomes "GTU_01", and today the loop compares that with each XmlEnum name ignoring case and returns the member named so, assuming the enum has it. With the helper, the lambda performs the same String.Equals with OrdinalIgnoreCase on the same names in the same order, so the same member comes back. An unknown code such as "GTU99" becomes "GTU_99", finds nothing in either form, and ends in an ArgumentException whose message ends with "GTU_99", because the message is still built from the rewritten variable.

For the VAT branch, a rate of 23m matches the name "23" under the present lines, because TryParse gives 23 and the decimals are equal. The predicate does exactly that, so the result is the same. A rate of 7.5m matches no name and throws the same ArgumentException as before. Names that are not numbers fail TryParse and are passed over. Parsing continues to use the current culture, as it does now; changing that would be a behaviour question of its own and does not belong in a clean-up.

Some small details need care. A member without the attribute must still be skipped, so the null check moves into the helper and the predicate is never called for it. If an attribute exists with a null name, the helper hands that null to the predicate: TryParse returns false for null, and String.Equals accepts null on either side, so both forms behave as the present loops do. The zero-or-below branch of the VAT mapper, with its switch on vat_code, has no attribute search and is not affected.

I considered pulling the Enum.Parse mappers for country and currency into the same helper, since the introductory comment groups all the mappers together. They match C# member names and not XML names, so they answer a different question, and merging them could change which codes are accepted. They stay apart. The introductory comment only needs to say that the three XML-name mappers share one search.

Tests should pin behaviour, not the helper's shape. For each of the three mappers I would check one code that resolves, the text ones in mixed case as well, and one that does not, asserting ArgumentException and its full message. For VAT I would include 23m and 23.0m, which must both give the member named "23", and 7.5m, which must throw. Such tests should hold equally before and after the clean-up, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Maps source-system codes onto the KSeF FA3 enum types, rewrites a Faktura so its identifying
  * data is masked, and builds a QR verification link. The country and currency mappers rely on
- * Enum.Parse. The procedure, VAT-rate and GTU mappers scan each enum member's XmlEnum name, so
- * they match the serialized XML value rather than the C# member name. Every mapper throws when
+ * Enum.Parse. The procedure, VAT-rate and GTU mappers search through FindByXmlEnumName, which
+ * tests each enum member's XmlEnum name, so they match the serialized XML value rather than the
+ * C# member name. Every mapper throws when
  * nothing matches. PrzygotujDoSandboxa feeds each party's fields through the internal PaddedNIP,
  * MaskWords, MaskPhone and MaskEmail helpers. The class holds no state, so the methods can be
  * called in any order.
@@ -62,13 +63,8 @@
         /// ends in the ArgumentException below.
         /// </summary>
         public static TOznaczenieProcedury JPKtoTOznaczenieProcedury(string jpk_code) {
-            foreach(TOznaczenieProcedury op in Enum.GetValues(typeof(TOznaczenieProcedury))) {
-                System.Xml.Serialization.XmlEnumAttribute xea = (System.Xml.Serialization.XmlEnumAttribute) Attribute.GetCustomAttribute(typeof(TOznaczenieProcedury).GetField(op.ToString()), typeof(System.Xml.Serialization.XmlEnumAttribute));
-                if(xea != null && String.Equals(xea.Name, jpk_code, StringComparison.OrdinalIgnoreCase)) {
-                    return op;
-                }
-            }
-            throw new ArgumentException("Nie znaleziono wartości enuma dla kodu JPK: " + jpk_code);
+            return FindByXmlEnumName<TOznaczenieProcedury>(name => String.Equals(name, jpk_code, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException("Nie znaleziono wartości enuma dla kodu JPK: " + jpk_code);
         }
         /// <summary>
         /// A rate above zero is decided by the rate alone and vat_code is not read. A rate of zero
@@ -78,15 +74,10 @@
         public static TStawkaPodatku VatRateCodeToTStawkaPodatku(decimal vat_rate, string vat_code) {
             TStawkaPodatku tstawka = TStawkaPodatku.Item23;
             if (vat_rate > 0) {
-                foreach (TStawkaPodatku op in Enum.GetValues(typeof(TStawkaPodatku))) {
-                    System.Xml.Serialization.XmlEnumAttribute xea = (System.Xml.Serialization.XmlEnumAttribute)Attribute.GetCustomAttribute(typeof(TStawkaPodatku).GetField(op.ToString()), typeof(System.Xml.Serialization.XmlEnumAttribute));
-                    // A positive rate must equal a numeric XmlEnum name, e.g. 23m matches "23". If
-                    // no name matches, e.g. for 7.5m, an ArgumentException is thrown.
-                    if (xea != null && decimal.TryParse(xea?.Name, out decimal _xea) &&  vat_rate == _xea) {
-                        return op;
-                    }
-                }
-                throw new ArgumentException("Nie znaleziono wartości enuma TStawkaPodatku dla stawki: " + vat_rate);
+                // A positive rate must equal a numeric XmlEnum name, e.g. 23m matches "23". If no
+                // name matches, e.g. for 7.5m, an ArgumentException is thrown.
+                return FindByXmlEnumName<TStawkaPodatku>(name => decimal.TryParse(name, out decimal _xea) && vat_rate == _xea)
+                    ?? throw new ArgumentException("Nie znaleziono wartości enuma TStawkaPodatku dla stawki: " + vat_rate);
             }
             else {
                 // ToUpper makes the codes case-insensitive. Trailing-dot forms are accepted only
@@ -138,13 +129,8 @@
             // An underscore is inserted after every "GTU", so "GTU01" becomes "GTU_01". That
             // string is then compared case-insensitively with the XmlEnum names.
             gtu = gtu.Replace("GTU", "GTU_");
-            foreach (Tgtu op in Enum.GetValues(typeof(Tgtu))) {
-                System.Xml.Serialization.XmlEnumAttribute xea = (System.Xml.Serialization.XmlEnumAttribute)Attribute.GetCustomAttribute(typeof(Tgtu).GetField(op.ToString()), typeof(System.Xml.Serialization.XmlEnumAttribute));
-                if (xea != null && String.Equals(xea.Name,gtu, StringComparison.OrdinalIgnoreCase)) {
-                    return op;
-                }
-            }
-            throw new ArgumentException("Nie znaleziono wartości enuma dla kodu GTU: " + gtu);
+            return FindByXmlEnumName<Tgtu>(name => String.Equals(name, gtu, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException("Nie znaleziono wartości enuma dla kodu GTU: " + gtu);
         }
 
         /// <summary>
@@ -269,6 +255,21 @@
 
         #region HelperMethods
         /// <summary>
+        /// Zwraca pierwszą wartość enuma, której nazwa z atrybutu XmlEnum spełnia podany warunek, albo null, gdy żadna nie pasuje.
+        /// </summary>
+        private static T? FindByXmlEnumName<T>(Func<string, bool> matches) where T : struct {
+            foreach (T op in Enum.GetValues(typeof(T))) {
+                System.Xml.Serialization.XmlEnumAttribute xea = (System.Xml.Serialization.XmlEnumAttribute)Attribute.GetCustomAttribute(typeof(T).GetField(op.ToString()), typeof(System.Xml.Serialization.XmlEnumAttribute));
+                // Members without the attribute have no XML name to test and are skipped.
+                if (xea != null && matches(xea.Name)) {
+                    return op;
+                }
+            }
+            // The caller decides how to report a missing value, because each mapper has its own
+            // message.
+            return null;
+        }
+        /// <summary>
         /// Zamienia cyfry numeru NIP (od 10 znaków) na powtórzoną pierwszą cyfrę, zachowując dwuliterowy prefiks kraju.
         /// </summary>
         internal static string PaddedNIP(string nipToPad) {
